In the horizontal projection, the dimension lines for the main looped reinforcement only cover the bars of layer 0. Loops in any other layer get no dimensions, and a bracket whose looped bars all sit in higher layers gets no dimension scene at all. Please dimension every occupied layer in that view, both along the bracket and across its height, with the lowest layer first. Layers often share the same extents, so a chain that would merely repeat one already drawn should appear only once. The vertical projection should stay as it is.

The horizontal branch starts by filtering `elements` to the bars whose `InxLayer` equals 0, and everything after that works from this filtered sequence. The chain along the bottom edge comes from `firstInLayer0`, and the chains across the height come from `firstInLayer0` and from `layer1`. Despite its name, `layer1` is not a bar of layer 1: it is `layer0.LastOrDefault()`, the last bar of layer 0. So no bar with a higher layer index ever reaches `AddDimensionLine` in this view.

There are two consequences. When a bracket has loops in layers 0 and 1 with different lengths, the drawing gives the length of the layer 0 loop and silently says nothing about the other. When layer 0 is empty but another layer holds loops, the `layer0.Count() < 1` check returns null, so the caller receives no scene even though there are bars to measure. The second case is an odd result, because layer 0 has no special meaning for dimensioning; it is just the first index.

The direct solution is to group the looped bars by `InxLayer`, order the groups by index, and collect rows from each group. Grouping only yields layers that contain bars, so a gap in the indexes needs no special treatment and leaves no null row in the arrays. It also makes the two early null returns of this branch unnecessary: the method already returns null when there are no looped bars, as its header comment says, so at least one group always exists here. That header comment must change too, because it names a missing layer 0 bar as a reason for null.

Within a layer I keep the present choice of bars. The first bar supplies the row along the bottom edge, and the first and last bars supply the rows across the height. Measuring every bar would be a different feature, and it would add chains to layer 0 that nobody asks for here. The end points of the rows also stay: `-shape.T - shape.Bt` and 0 along the bracket, and `shape.H / 2` and `-shape.H / 2` across it.

Simply emitting these rows for every layer would clutter the view. Stacked layers probably often have the same plan extents, and three such layers would then give three identical chains next to each other. I therefore want a small helper that appends a row only if no row already in the list has the same points. It compares against all earlier rows rather than only the previous one, because layers 0 and 2 can match while layer 1 differs.

The comparison needs a tolerance, since the extents are computed doubles and two equal loops can differ in the last digits. I use 0.001 on both X and Y, with a strict less-than. That should be far below anything a dimension text can show, although the number format of the dimension presenter still has to be checked. Exact `Point` equality would be shorter, but it would let visually identical chains through.

The helper also replaces the `count` logic. Today `count` is 1 when layer 0 holds a single bar and 2 otherwise. If the loop always offers the first and the last bar, a layer with one bar offers the same row twice, and the second is dropped. This brings one visible difference for layer 0 itself: if its first and last bars have the same plan extents, the present code passes two equal rows, and the new code passes one. That matches the wish that a repeated chain appears only once.

As an example, take H = 400, T = 600 and Bt = 400, with one bar in layer 0 from X = -960 to -40 and one bar in layer 1 from -760 to -40, both with plan extents 150 and -150. The present code passes one row along the bottom edge, with X values -1000, -960, -40 and 0 at Y = -200, and one row across with Y values 200, 150, -150 and -200. The new code passes the same first row plus a second with X values -1000, -760, -40 and 0, and it still passes a single row across, because the second one repeats it.

If the layer 0 bar is taken away from that example, the present code returns null. The new code passes the row with -1000, -760, -40 and 0, and the same single row across the height. Ordering the groups by index means that the rows of layer 0 come first whenever it exists, so its chains should keep their position, and those of higher layers should follow further out.

The reference points need no new thought. Every row in a list starts at the same point, so the first point of the first row still serves for both calls, and the angles 0 and 90 stay. The 90 call already passes up to two rows today, so several rows for the 0 call should probably be placed the same way. What I still have to check is that `GeometryInPlan` is filled for bars in higher layers, since this branch has only read it for layer 0 so far.

A test should pin down the rows given to the scene in four cases: two layers with different lengths, two layers with equal extents, loops only in a layer above 0, and one layer with several bars whose first and last extents differ. The last case guards the existing result of two rows across the height. A pair of extents that differ by far less than 0.001 should also collapse into one row, while a difference of 1 should keep both.

@@ -2,8 +2,9 @@
  * Builds a 2D scene of dimension lines for a bracket's main looped reinforcement bars, in either
  * the vertical or the horizontal projection. It filters the bar shapes by group, turns bar
  * geometry and bracket sizes into rows of points, and passes each set of rows to AddDimensionLine
- * with a reference point and an angle. Null comes back when there are no looped bars, when the
- * horizontal view has no layer-0 bar, or when the projection is neither of the two handled.
+ * with a reference point and an angle. The horizontal view covers every layer that has bars and
+ * leaves out rows that repeat an earlier one. Null comes back when there are no looped bars or
+ * when the projection is neither of the two handled.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -24,6 +25,9 @@
     public static partial class ReinforcementDrawing
     {
         
+        // Two dimension points closer than this in X and in Y count as the same point.
+        private const double LoopedBarsRowTolerance = 0.001;
+
         private static Scene2D MainReinfLoopedBarsDimLines(IDetailShapeBracket shape, IList<IDetailReinfShapeData> reinfShapes, Projection2D projection)
         {
             // Bars are matched to the looped group through the enum member's hash code, both here
@@ -55,40 +59,30 @@
             }
             else if (projection == Projection2D.Horizontal)
             {
-                IEnumerable<IDetailReinfShapeData> layer0 = elements.Where(e => e.InxLayer == 0);
-                if (layer0 == null || layer0.Count() < 1)
-                    return null;
-                IDetailReinfShapeData firstInLayer0 = layer0.FirstOrDefault();
-                if (firstInLayer0 == null)
-                    return null;
-                Point[][] dim0 = new Point[1][];
+                // Only layers that hold bars appear here, lowest index first. There is at least
+                // one, because the method has already returned when there are no looped bars.
+                List<List<IDetailReinfShapeData>> barLayers = elements.GroupBy(e => e.InxLayer).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+                List<Point[]> lengthRows = new List<Point[]>();
+                List<Point[]> heightRows = new List<Point[]>();
                 // The horizontal chain runs along the bottom edge, so H = 400 puts it at Y = -200.
                 double v = -shape.H / 2;
-                // The row spans from -(T + Bt) to 0, and its two middle placeholders are replaced
-                // next by the bar's left and right extents.
-                dim0[0] = new Point[4] { new Point(-shape.T - shape.Bt, v), new Point(), new Point(), new Point(0, v) };
-                dim0[0][1] = new Point(firstInLayer0.Geometry.BoundingRect.Left, v);
-                dim0[0][2] = new Point(firstInLayer0.Geometry.BoundingRect.Right, v);
-                // Angle 0 draws a horizontal chain measured from the row's leftmost point.
-                Base.CrossSection_Dimensions.AddDimensionLine(dim0, dim0[0][0], 0, scene2D, ps);
-
-                IDetailReinfShapeData layer1 = layer0.LastOrDefault();
-                // The second row measures the last bar of layer 0. With three bars, the first and
-                // third are dimensioned; with one bar, only one row is built.
-                int count = layer0.Count() == 1 || layer1 == null ? 1 : 2;
-                Point[][] dims = new Point[count][];
-                // Each vertical row spans the full height from H/2 to -H/2, with the bar's plan
-                // extents between.
-                dims[0] = new Point[4] { new Point(0, shape.H / 2), new Point(), new Point(), new Point(0, -shape.H / 2) };
-                dims[0][1] = new Point(0, firstInLayer0.GeometryInPlan.BoundingRect.Top);
-                dims[0][2] = new Point(0, firstInLayer0.GeometryInPlan.BoundingRect.Bottom);
-                if (count == 2)
+                foreach (List<IDetailReinfShapeData> bars in barLayers)
                 {
-                    dims[1] = new Point[4] { new Point(0, shape.H / 2), new Point(), new Point(), new Point(0, -shape.H / 2) };
-                    dims[1][1] = new Point(0, layer1.GeometryInPlan.BoundingRect.Top);
-                    dims[1][2] = new Point(0, layer1.GeometryInPlan.BoundingRect.Bottom);
+                    // The horizontal row spans from -(T + Bt) to 0, with the left and right extents
+                    // of the layer's first bar between.
+                    IDetailReinfShapeData first = bars.First();
+                    AddLoopedBarsRow(lengthRows, new Point(-shape.T - shape.Bt, v), new Point(first.Geometry.BoundingRect.Left, v),
+                        new Point(first.Geometry.BoundingRect.Right, v), new Point(0, v));
+                    // Each vertical row spans the full height from H/2 to -H/2, with the bar's plan
+                    // extents between. With three bars in a layer, the first and third are measured;
+                    // with one bar, the second row repeats the first and is left out.
+                    foreach (IDetailReinfShapeData bar in new IDetailReinfShapeData[] { first, bars.Last() })
+                        AddLoopedBarsRow(heightRows, new Point(0, shape.H / 2), new Point(0, bar.GeometryInPlan.BoundingRect.Top),
+                            new Point(0, bar.GeometryInPlan.BoundingRect.Bottom), new Point(0, -shape.H / 2));
                 }
-                Base.CrossSection_Dimensions.AddDimensionLine(dims, dims[0][0], 90, scene2D, ps);
+                // Angle 0 draws horizontal chains measured from the leftmost point, which all rows share.
+                Base.CrossSection_Dimensions.AddDimensionLine(lengthRows.ToArray(), lengthRows[0][0], 0, scene2D, ps);
+                Base.CrossSection_Dimensions.AddDimensionLine(heightRows.ToArray(), heightRows[0][0], 90, scene2D, ps);
 
             }
 
@@ -97,5 +91,15 @@
             return scene2D;
         }
 
+        // Adds the row unless one with the same points is already in the list, so that layers with
+        // equal extents share one chain.
+        private static void AddLoopedBarsRow(List<Point[]> rows, params Point[] row)
+        {
+            bool repeated = rows.Any(r => r.Zip(row, (a, b) => Math.Abs(a.X - b.X) < LoopedBarsRowTolerance
+                && Math.Abs(a.Y - b.Y) < LoopedBarsRowTolerance).All(same => same));
+            if (!repeated)
+                rows.Add(row);
+        }
+
     }
 }
